The helpers that push check-box layout and check state down the tree go wrong when one level holds equal items, such as two identical strings side by side. Both rows resolve to the same container, so one is handled twice and the other keeps stale layout and check state. The layout pass also writes to rows it has already handled while it is still deciding whether space is needed. Every walk should treat each row exactly once, on its own. Equal items should each be reported when their own row changes, and the layout should be applied only once it is settled.

Three methods here walk one level of the tree: CheckVisibleItemsInternal, SyncCheckState and UpdateCheckState. Each loops over Items and asks the ItemContainerGenerator for the matching row with ContainerFromItem(item). That call has only the item's value to go on. When a level holds two equal items, the loop visits both positions, but the lookup has no means of telling them apart.

Equal items are not an exotic input. A tree bound to strings or to value-like objects with their own equality can easily carry the same entry twice under one parent, and the same reference can be listed twice as well. For two equal neighbours I expect both lookups to give the same container. One row is then processed twice, and its twin never gets touched, with nothing to signal that it was skipped.

The layout method shows this most plainly. Take two items "x" and "x", where the first row has no check box, the second has one, and showCheckBoxSpace comes in as false. Today both passes find the first container, ShowCheckBox is false each time, the method returns false and the second row never receives a value. Looking rows up by position, the two containers are distinct, the second reports a check box, both rows get ShowCheckBoxSpace set to true, and the method returns true.

The same method has a second awkwardness with the same flavour. While no box has been found, it keeps a list of containers and re-applies the current answer to the whole list after every item. Four generated rows without a check box cost one, two, three and then four assignments, ten in all, to store the same false. If the last of those four does have a box, the first three are set to false repeatedly and then to true. Under the new shape each of the four is assigned once, with the final value.

I therefore split that method into three plain steps: collect the generated containers, decide the answer, apply it. The decision is the caller's flag or any container with ShowCheckBox, which is the rule the loop follows now. When the caller already asks for space, the check boxes are not consulted, as today. The intermediate writes go away, so anything listening to ShowCheckBoxSpace hears only the settled value. For levels without equal items the returned value and the final state of each row are the same as before.

For the lookup itself I want one place that pairs an item with its row, because three copies of the same expression are how all three walks came to share the fault. GetChildRows goes through Items in order, keeps a running index and asks ContainerFromIndex for the container at that position. It yields a small ChildRow object with Item and Container. A KeyValuePair would also carry the two values, but row.Item and row.Container read better in the loops than Key and Value.

An index obtained through Items.IndexOf would not help, since it also searches by equality and would send the second twin back to the first position. A counter incremented next to the loop is the only source that distinguishes them. I keep a foreach over the items beside the counter, and not a bare for loop, because enumerating a collection that changes underneath normally fails loudly. These walks call into tree items, which may run bindings or handlers, and I do not want that failure to turn into silently skipped rows.

The helper is an iterator, so a container is looked up only when the loop reaches its row. That matters for SyncCheckState and UpdateCheckState, which call into earlier rows before reaching later ones; their timing stays as it is now. The layout method is the exception: it collects all rows up front, because it has to know the answer before it writes anything. Setting the check-box space should not generate new containers, so I see no harm in that.

In the dictionary walk, consider two unchecked "A" rows side by side and a dictionary that contains "A". Today the first visit finds the first container, records the item in objectToCheck and passes the new state down. The second visit probably finds that same container, already checked, so nothing more is recorded and the second row stays unchecked. Under the new lookup each visit reaches its own row, both become checked, and objectToCheck holds two entries for "A".

That doubled entry is intended. The lists describe rows whose state changed, and two rows changed. A handler that turns the list into a set or into dictionary keys could notice the repetition, so it belongs among the visible effects. SyncCheckState gets the same treatment through row.Item in both lists, so that a parent toggle and a dictionary update agree on how equal children are reported.

The pending counter on the tree needs care because it decides when the events go out. A level adds its item count and subtracts one for itself, and that arithmetic stays in the same two steps; only the repeated casts give way to the treeView and owner locals. Two equal items already count as two. They are probably also passed on twice today, both times to the same row, so the counter balances now as it does afterwards; the difference is that the two passes go to two rows. The closing condition still requires a depth of zero at a level with no items.

A position without a generated container gives null from either lookup. The layout method leaves such rows out, as it does now. SyncCheckState keeps its existing branches for a missing container. There is one narrow shift: if only one of two equal items has a container, the other used to borrow it and now comes back as null. In UpdateCheckState that makes it behave like any other item without a container, which the walk does not appear to allow for. I have yet to check whether callers always wait for generation first, and I leave that question alone.

I keep the signatures as they are, including the object parameters and the bool returned by the layout method. Typed parameters would be nicer, but the tree and the tree item probably both call in here, and the fault does not come from the casts. I also keep the cast to the framework TreeView where SelectedValuePath is read, since going through the derived type could matter if it declares a member of that name. The header comment should say how rows are matched, and the class summary should speak of static methods, because there is now a nested type too.

A test needs an STA thread and a tree whose containers have really been generated. It should pin two equal neighbours with a check box only on the second: the method returns true and both rows show the space. A companion case with no boxes should return false and leave every row false. For the dictionary walk, two equal unchecked items and a matching key should leave both rows checked, with two entries reported in a single notification. A level of distinct items should give one entry per changed row, which guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that walk the generated item containers of a tree view or tree view item and push
- * check-box layout and check state into them. Each method receives the items control as object and
- * casts it. Check changes are gathered into two lists, one for items becoming checked and one for
+ * check-box layout and check state into them. Each internal method receives its control as object
+ * and casts it. All walks go through GetChildRows, which matches items and containers by position,
+ * so equal items on one level each keep their own row.
+ * Check changes are gathered into two lists, one for items becoming checked and one for
  * items becoming unchecked, and those lists are handed down the tree. CheckSetInternal starts a
  * depth counter on the ExtendedTreeView. UpdateCheckState gives the gathered lists to
  * OnCheckStateChangeInternal once that counter reaches zero at a level with no items.
@@ -16,7 +18,7 @@
 namespace WPFHelpers.Controls
 {
     /// <summary>
-    /// Abstract with only static members, so it acts as a container for the helper methods below
+    /// Abstract with only static methods, so it acts as a container for the helper methods below
     /// rather than as a base for instances.
     /// </summary>
     internal abstract class ExtendedTreeViewHelper
@@ -26,41 +28,19 @@
         /// </summary>
         internal static bool CheckVisibleItemsInternal(object itemsControl, bool showCheckBoxSpace)
         {
-            List<ExtendedTreeViewItem> children = null;
-            // When space is already required no list is kept, and every generated container is
-            // simply set to show the space.
-            if (!showCheckBoxSpace)
-            {
-                children = new List<ExtendedTreeViewItem>();
-            }
-
-            foreach (var item in ((ItemsControl)itemsControl).Items)
-            {
-                var container = ((ItemsControl)itemsControl).ItemContainerGenerator.ContainerFromItem(item) as ExtendedTreeViewItem;
-                if (container != null)
-                {
-                    if (showCheckBoxSpace)
-                    {
-                        container.ShowCheckBoxSpace = true;
-                    }
-                    else
-                    {
-                        children.Add(container);
-                        // The result turns true as soon as any generated container shows a check
-                        // box. Containers seen before that moment are in the list and are
-                        // corrected by the ForEach below.
-                        showCheckBoxSpace = showCheckBoxSpace || container.ShowCheckBox;
-                    }
-                }
-
-                if (children != null)
-                {
-                    // Re-applies the current result to every collected container on each pass.
-                    // With containers A (no box) then B (box), A is set false after the first item
-                    // and set true after the second.
-                    children.ForEach(x => { x.ShowCheckBoxSpace = showCheckBoxSpace; });
-                }
-            }
+            // Collect the rows first, so that the result is settled before any of them is
+            // touched. Items without a generated container have no layout to update.
+            List<ExtendedTreeViewItem> containers = GetChildRows((ItemsControl)itemsControl)
+                .Where(x => x.Container != null)
+                .Select(x => x.Container)
+                .ToList();
+
+            // A single container with a check box is enough to require the space on all of them.
+            showCheckBoxSpace = showCheckBoxSpace || containers.Any(x => x.ShowCheckBox);
+
+            // Each container is set once, to the final result.
+            containers.ForEach(x => { x.ShowCheckBoxSpace = showCheckBoxSpace; });
+
             // True when the caller asked for space or when any generated container has a check
             // box.
             return showCheckBoxSpace;
@@ -71,13 +51,15 @@
         /// </summary>
         internal static void SyncCheckState(object itemsControl, bool? isChecked, ItemCheckBehavior checkBehavior, List<object> objectToCheck, List<object> objectToUncheck)
         {
+            ItemsControl owner = (ItemsControl)itemsControl;
+
             // If tree has loaded and has atleast one item.
-            if (((ItemsControl)itemsControl).Items.Count > 0 && checkBehavior == ItemCheckBehavior.UserWithChildToggle)
+            if (owner.Items.Count > 0 && checkBehavior == ItemCheckBehavior.UserWithChildToggle)
             {
                 // Check/uncheck every child and descendant item.
-                foreach (var item in ((ItemsControl)itemsControl).Items)
+                foreach (var row in GetChildRows(owner))
                 {
-                    ExtendedTreeViewItem container = ((ItemsControl)itemsControl).ItemContainerGenerator.ContainerFromItem(item) as ExtendedTreeViewItem;
+                    ExtendedTreeViewItem container = row.Container;
                     // With both lists supplied, changes are only recorded for later events.
                     // Without both lists, the state is pushed straight into each container.
                     if (objectToUncheck != null && objectToCheck != null)
@@ -89,9 +71,9 @@
                         {
                             // When item has attain CheckState.Yes, add to List for raising event later.
                             if (isChecked.GetValueOrDefault())
-                                objectToCheck.Add(item);
+                                objectToCheck.Add(row.Item);
                             else
-                                objectToUncheck.Add(item);
+                                objectToUncheck.Add(row.Item);
                         }
 
                         // Update check state of child and descendant items.
@@ -142,18 +124,22 @@
         /// </summary>
         internal static void UpdateCheckState(object root, object itemsControl, Dictionary<object, bool> dictionary, List<object> objectToCheck, List<object> objectToUncheck, bool canRaiseEvent, bool isSelectedValue)
         {
-            ((ExtendedTreeView)root).SetCheckBoxDepth(((ExtendedTreeView)root).GetCheckBoxDepth() + ((ItemsControl)itemsControl).Items.Count);
-            ((ExtendedTreeView)root).SetCheckBoxDepth(((ExtendedTreeView)root).GetCheckBoxDepth() - 1);
-
-            foreach (var item in ((ItemsControl)itemsControl).Items)
-            {
-                var treeItem = ((ItemsControl)itemsControl).ItemContainerGenerator.ContainerFromItem(item) as ExtendedTreeViewItem;
-                var entity = item;
+            ExtendedTreeView treeView = (ExtendedTreeView)root;
+            ItemsControl owner = (ItemsControl)itemsControl;
+
+            // Every row of this level becomes pending, and the level itself is done.
+            treeView.SetCheckBoxDepth(treeView.GetCheckBoxDepth() + owner.Items.Count);
+            treeView.SetCheckBoxDepth(treeView.GetCheckBoxDepth() - 1);
+
+            foreach (var row in GetChildRows(owner))
+            {
+                var treeItem = row.Container;
+                var entity = row.Item;
                 if (isSelectedValue)
                 {
                     // With isSelectedValue, dictionary keys are the values at the tree's
                     // SelectedValuePath rather than the items themselves.
-                    entity = BindingHelper.Eval<object>(item, ((System.Windows.Controls.TreeView)root).SelectedValuePath);
+                    entity = BindingHelper.Eval<object>(row.Item, ((System.Windows.Controls.TreeView)root).SelectedValuePath);
                 }
                 // An item becomes checked if its key is in the dictionary or, under
                 // UserWithChildToggle, if its parent is checked. A null parent state counts as
@@ -166,9 +152,9 @@
                     // Only items that may change and whose state actually differs are recorded, so
                     // unchanged items produce no event.
                     if (newCheckValue)
-                        objectToCheck.Add(item);
+                        objectToCheck.Add(row.Item);
                     else
-                        objectToUncheck.Add(item);
+                        objectToUncheck.Add(row.Item);
                 }
 
                 // The same lists and dictionary travel down with the item, so changes to
@@ -177,7 +163,7 @@
             }
 
             // All checkboxes have been updated, raise events.
-            if (((ExtendedTreeView)root).GetCheckBoxDepth() == 0 && ((ItemsControl)itemsControl).Items.Count == 0)
+            if (treeView.GetCheckBoxDepth() == 0 && owner.Items.Count == 0)
             {
                 // The lists are passed on only when the counter is zero at a level with no items,
                 // so a level that has children never raises them itself.
@@ -192,5 +178,37 @@
         {
             ((ExtendedTreeView)treeView).OnCheckStateChangeInternal(objectToCheck, objectToUncheck);
         }
+
+        /// <summary>
+        /// Walks the items of one level in order and pairs each with the container at the same
+        /// position. The container is null when none has been generated for that position.
+        /// </summary>
+        private static IEnumerable<ChildRow> GetChildRows(ItemsControl owner)
+        {
+            int index = 0;
+            foreach (var item in owner.Items)
+            {
+                // The position identifies the row. A lookup by item cannot tell equal items apart
+                // and would hand out the same container for both.
+                yield return new ChildRow(item, owner.ItemContainerGenerator.ContainerFromIndex(index) as ExtendedTreeViewItem);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// One item of a level together with its own container.
+        /// </summary>
+        private sealed class ChildRow
+        {
+            internal ChildRow(object item, ExtendedTreeViewItem container)
+            {
+                Item = item;
+                Container = container;
+            }
+
+            internal object Item { get; private set; }
+
+            internal ExtendedTreeViewItem Container { get; private set; }
+        }
     }
 }
